The server can send several forced popups at once, but this class can only show one at a time. Any caller with more than one has to nest close callbacks by hand. That is easy to get wrong: a popup can open on top of another, or one can be skipped when an entry is missing. I want one entry point that shows a batch of forced popups strictly one after another, each only after the previous one closes. When the batch is done, it tells the caller. If a popup sends the player to another scene, the rest of the batch should not appear.

Today each `ForcePopup` knows how to show itself and nothing more. `ShowPopup(Action onClose)` builds a `TaskQueue` and, if `imgPath` is set, enqueues a texture load. It then enqueues the creation of a `LegoPopup` and finally hooks the caller's `onClose` onto `popup.OnClose`. The only way to learn that a popup is gone is that `onClose` callback. So showing a second popup after the first means passing a closure that calls `ShowPopup` on the next one. Showing a list means building that chain by recursion or by nesting. Every caller holding more than one forced popup has to write this plumbing again, and each copy can get the ordering wrong.

The close contract has one detail that any chain must respect. Inside the shared transition callback, the scene branch runs `popup.OnClose -= onClose` before `ServerCallbackAnalyzer.Analyze("sceneto", sceneName)`. Whatever the caller passed as `onClose` therefore never runs when the player picks a popup that changes scene. The url branch only calls `WebViewManager.Instance.Open` and leaves `onClose` attached. A hand-made chain that does not know this may look as if it stalls. A chain that knows it gets a useful behaviour for free: a scene change quietly ends the sequence.

I want the sequencing to live next to `ShowPopup`, as a static method on `ForcePopup` that takes the popups in the order they should appear, plus an optional callback for when all of them have closed. It builds on `ShowPopup` and does not copy the popup construction. Texture loading, the shared image and button callback, and the detach before a scene change all stay exactly where they are. Each popup in the batch gets the same treatment it gets when shown on its own.

I also considered giving `ShowPopup` an extra parameter with the remaining popups. That would change the signature of an existing public method and mix the question of "this popup" with "what comes after". A separate static entry point keeps `ShowPopup(Action onClose = null)` unchanged, so every existing call still compiles and behaves the same. I also rejected a shared static queue of pending popups. It would keep state across scenes and calls, and a second batch arriving while the first is on screen would merge into it in surprising ways. A queue private to each call has none of those problems.

The mechanics are simple. I copy the incoming popups into a `Queue<ForcePopup>`, dropping null entries so one empty slot from the server does not stop the whole batch. I also copy so that a caller changing its own collection afterwards has no effect on what is shown. A private helper dequeues the next popup and calls `ShowPopup` on it, with a close callback that calls the helper again. When the queue is empty, the helper invokes the final callback once and stops. This needs `System.Collections.Generic`, which is not imported yet.

The scene case must be written down, not just left to happen. Because `onClose` is detached on that branch, the helper is never re-entered. The remaining popups are not shown, and the final callback does not fire either. I think that is right: the player chose to leave, and stacking more forced popups over the new scene would be worse. A caller could still be surprised that its "all closed" callback never arrives. I will say so in the XML doc on the new method and in the comment at the detach, which otherwise only talks about the caller's close handler. The header comment of the file also describes what the class offers, so it should mention the batch entry point. A short note at `popup.OnClose += onClose` should explain that the sequence moves forward through that line.

Take three popups where A has only `url` set, B has `sceneName` set, and C has neither. Today a caller has to write A.ShowPopup(() => B.ShowPopup(() => C.ShowPopup(done))). With the new entry point, the caller passes [A, B, C] and done. A appears first. Tapping its button opens the web view, and closing A shows B. Tapping B's button detaches B's close handler and changes scene, so C never appears and done is never called. If the player instead closes B without tapping, C appears, and closing C calls done.

A second example covers the edges. With [null, A] and done, the null is dropped while the queue is built, so A appears at once, and closing A calls done. With an empty list, or a null argument, no popup is created and done runs right away, synchronously inside the call. Callers need to know that, because they may not expect their callback to run before the call returns. I treat a null collection like an empty one, so a missing array in a response does not throw.

One uncertainty is whether `OnClose` on `LegoPopup` can fire more than once for the same popup. If it could, the helper would run twice and skip a popup. It is probably a single close event, since `ShowPopup` already relies on it for the caller's handler. Another is how the url branch interacts with the web view. If the popup stays open under the web view, the next one appears only after the player closes it, which is the intended order. If the popup closes when the web view opens, the next popup may appear behind the web view. That still needs to be checked on a device.

Tests should pin down the order of appearance and that each popup appears only after the previous `OnClose`. They should check that null entries are skipped, and that an empty or null input calls the final callback immediately and exactly once. They should also check that a popup taking the scene branch ends the sequence with neither the later popups nor the final callback running. A popup taking the url branch must still let the sequence continue after it closes.

@@ -2,10 +2,13 @@
  * Holds a popup sent by the server and shows it. ShowPopup queues an optional texture load, then
  * queues the popup build on the same TaskQueue, so the build closure can read the texture the load
  * callback stored. The popup's image and its button share one callback: it moves to sceneName when
- * that is set, or else opens url in the web view. BeginnerMission is a plain pair of server
+ * that is set, or else opens url in the web view. ShowPopups shows several popups one after
+ * another, each after the previous one closes, and reports once all of them are closed; a popup
+ * that moves to sceneName ends the sequence. BeginnerMission is a plain pair of server
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using Donuts.Datas;
 using Donuts.Resource;
 using UnityEngine;
@@ -36,6 +39,9 @@
         [JsonField]
         public string label { get; private set; }
 
+        /// <summary>
+        /// ポップアップを表示する。onClose は閉じた時に呼ばれるが、シーン遷移した場合は呼ばれない
+        /// </summary>
         public void ShowPopup(Action onClose = null)
         {
             var task = new TaskQueue();
@@ -58,6 +64,7 @@
                         {
                             // onClose is detached before the scene change, so the caller's close
                             // handler is not run on this path. The url path leaves it attached.
+                            // A sequence started by ShowPopups therefore ends here as well.
                             popup.OnClose -= onClose;
                             ServerCallbackAnalyzer.Analyze("sceneto", sceneName);
                         }
@@ -76,11 +83,48 @@
                     }
                     popup.AddText(description);
                     popup.AddButton(label, addImageCallback, SE.ButtonTap);
+                    // ShowPopups moves on to the next popup through this handler.
                     popup.OnClose += onClose;
                 }, PopUpAlphaType.Light);
             });
 
             task.Start();
+        }
+
+        /// <summary>
+        /// 複数の強制ポップアップを順番に表示する。
+        /// 前のポップアップが閉じてから次を表示し、全て閉じたら onAllClosed を呼ぶ。
+        /// シーン遷移したポップアップがあれば残りは表示せず、onAllClosed も呼ばない。
+        /// </summary>
+        public static void ShowPopups(IEnumerable<ForcePopup> popups, Action onAllClosed = null)
+        {
+            var queue = new Queue<ForcePopup>();
+            if (popups != null)
+            {
+                foreach (var popup in popups)
+                {
+                    if (popup != null)
+                    {
+                        queue.Enqueue(popup);
+                    }
+                }
+            }
+            ShowNext(queue, onAllClosed);
+        }
+
+        private static void ShowNext(Queue<ForcePopup> queue, Action onAllClosed)
+        {
+            if (queue.Count == 0)
+            {
+                if (onAllClosed != null)
+                {
+                    onAllClosed();
+                }
+                return;
+            }
+
+            var next = queue.Dequeue();
+            next.ShowPopup(() => ShowNext(queue, onAllClosed));
         }
     }
 
